When a database writer fails to hand its connection back, the failure vanishes: the connection is closed and nothing records why. When no connection can be obtained, the error does not say which kind of writer was affected. Please leave a diagnostic trail for these connection problems, naming the writer type and the cause, without changing what callers get or risking that a connection stays open.

The weak point is `ReturnConnection`. It asks `ConnectionManager` to release the connection, and if that throws, a bare `catch` closes the connection and drops the exception. The fallback itself is sensible, but whoever investigates a run with connections closing unexpectedly has nothing to go on. If `Close` then throws as well, that second exception reaches the caller while the first, which is probably the real cause, is lost. `AcquireConnection` is better off because it throws a `TransferException`, but its message is a general one about the shared connection and does not identify the writer. Both `DbWriter` and `DBWriterSqlQuery` go through these two methods, so the type name is worth having.

I want to record these events through the platform's `Trace` class. Another route would be to pass the release failure to the unhandled-exception path this class uses for its connection manager. That would turn a failure the writer currently recovers from into a reported error, and probably affect the outcome of a run, so it is more than diagnostics. Rethrowing from `ReturnConnection` has the same objection. A trace warning leaves control flow alone, and listeners decide where it goes.

Take a `DbWriter` whose release throws an `InvalidOperationException` while the connection is open. At present the connection is closed and no text appears anywhere. With the new lines it is still closed, but first a warning is written that begins "DbWriter: The connection could not be released and is being closed. Connection state: Open." and continues with the full exception. If `AcquireConnection` gets null in a `DBWriterSqlQuery`, the same `TransferException` is thrown, preceded by "DBWriterSqlQuery: No connection is available from the connection manager." A failing `Close` gets its own warning and is rethrown with a plain `throw`, so the caller sees the exception it sees today.

The diagnostics must not get in the way of the cleanup. Reading `State` on a damaged connection or writing to a faulty listener could throw, and inside the catch block that would skip `Close`. So the helper swallows its own failures. The price is that in such a rare case the warning is missing, which is no worse than now. The state is read before closing, since afterwards it would say little. I leave the connection string out of the message because it can carry credentials. A null connection simply omits the state, and calling `Close` on it fails just as it does now.

A test should use a writer whose manager throws on release and check that `Close` is called once, that nothing escapes, and that a listener receives the type name, the state and the original exception. A second case should make `Close` throw and expect two warnings plus that same exception. A third should attach a throwing listener and confirm the connection is still closed. The warnings depend on the `TRACE` symbol being defined in the build, which still has to be checked in the project settings.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer
@@ -55,6 +57,8 @@
             if (connection != null)
                 return connection;
 
+            TraceConnectionProblem("No connection is available from the connection manager.");
+
             throw new TransferException(Localization.Localizable.Messages.SharedConnectionWasClosed);
         }
 
@@ -64,9 +68,40 @@
             {
                 ConnectionManager.ReleaseConnection(connection);
             }
+            catch (Exception releaseException)
+            {
+                TraceConnectionProblem("The connection could not be released and is being closed.", connection, releaseException);
+
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception closeException)
+                {
+                    TraceConnectionProblem("The connection could not be closed.", connection, closeException);
+                    throw;
+                }
+            }
+        }
+
+        // Writes a warning about the connection of this writer. The connection string is left out, it may contain credentials.
+        private void TraceConnectionProblem(string problem, IDbConnection connection = null, Exception exception = null)
+        {
+            try
+            {
+                var message = $"{GetType().Name}: {problem}";
+
+                if (connection != null)
+                    message += $" Connection state: {connection.State}.";
+
+                if (exception != null)
+                    message += $" {exception}";
+
+                Trace.TraceWarning(message);
+            }
             catch
             {
-                connection.Close();
+                // A failure to write diagnostics must not prevent the connection from being closed.
             }
         }
 
